When a screen is pushed over a menu, the menu is hidden and comes back once that screen is removed, but it comes back with empty params. Whatever it was opened with is lost, so it cannot tell which state to restore. A returning menu should have the params it had when it was hidden. Whoever closes the covering screen, directly or as a step in a chain, should also be able to hand the returning menu different params, for example the outcome of a confirmation. Existing calls that remove or unload a screen must keep compiling unchanged.

The loss happens at the moment a menu is hidden. `TryHideCurrentScreen` calls `Hide` on the current menu and then stores only `currentShownScreen` in `_cachedScreens`, a dictionary from one `ScreenId` to another. The stack entry that carried the params is gone by then, and nothing else keeps them. On the way back, `TryShowHiddenScreen` passes the bare id to `Show`, which calls `AddToStack(screenId)` without params. The comment there admits it: the restored screen goes back on top with default params.

Take a menu added with `new ScreenParams("slot2")`, then a confirm screen pushed over it, then the confirm screen removed. Under the present lines the record is simply confirm to menu, and the menu returns with a default `ScreenParams`, so "slot2" is gone. With the params kept in the record, the same three calls leave the menu on top holding "slot2" again. No caller has to do anything to get that.

Keeping the old params covers half the need. A screen that covers a menu often exists to produce an answer, and the natural moment to deliver it is when that screen is removed. So `Remove` takes an optional `returnParams`, and so does `Unload` on the chain. In the example, removing the confirm screen with `new ScreenParams("cancelled")` brings the menu back holding "cancelled" instead of "slot2". Making both halves part of the same restore step keeps one rule: params supplied by the closer win, otherwise the menu keeps its own.

The optional argument has to be nullable. `ScreenParams` is a struct, so with a plain default value I could not tell "nothing was handed over" from "hand over empty params", and every existing removal would keep wiping the menu. With `ScreenParams?`, null means keep, and `returnParams ?? hiddenMenu.Params` states the choice in one expression. One trap is that a bare `default` passed in that position is also null and therefore keeps the old params. A caller who really wants to clear them has to pass `new ScreenParams(null)`, and I say so in the comment on `Remove`.

For the record itself, the obvious candidate is the existing `StackEntry`, which already bundles an id with params. I prefer a small `HiddenMenu` struct with just those two values. A stack entry also carries the `IScreen`, and a menu may be registered again under the same id while it is hidden. The present code restores by id, which probably resolves the screen registered at that time, and storing an entry would invite somebody to reuse a stale screen object. Leaving the screen out of the record keeps restoring by id the only path.

Reading the params must come before the call to `Hide`, since hiding takes the entry off the stack. I use the class's own `Params` lookup for this. If the same menu sits on the stack twice, the lookup and the removal should agree on which entry they mean; as far as I know both take the first match, and that is worth confirming in a test. The other order, having `Hide` return the entry's params, would work too, but it changes a method that otherwise needs no attention.

The order of events inside a restore stays useful. `Show` puts the entry on the stack before it raises `ScreenShown`, so a handler that reads the params during that event already gets the right ones, whether kept or handed over. `MainMenuScreenManager` and `YagaShowHideScreenManager` both subscribe to `ScreenShown`, so this matters in practice. The record is still dropped after `Show`, as it is today, and the menu is still shown before `ScreenRemoved` fires.

Some cases need a clear answer. If the removed screen hid no menu, `returnParams` has nobody to go to and is ignored. If the id is not on the stack, `Remove` never reaches the restore, so the argument is ignored there as well. With menus stacked over menus, the params go only to the menu directly hidden by the removed screen, and the one further down keeps its own until its turn. A menu that received new params and is then hidden again keeps the newer ones, since the record is taken from the stack each time.

Existing callers such as `PauseMenuManager` and `SaveSlotsMenuManager` call `Remove` with a single id, which still compiles. The one difference they could notice is that a returning menu now has its params where it used to have none. Code that passes `Remove` as a delegate would stop compiling with an optional parameter; I know of none, but a build settles it. In the chain, `Unload` captures `returnParams` in the lambda, so the value is fixed at the call while the removal still waits for the previous step.

Tests should pin the params after a plain removal, after a removal with `returnParams`, and after one with `new ScreenParams(null)`. A further case should read the params from inside a `ScreenShown` handler. Another should nest two menus and check that each gets its own back. An `Unload` with params should give the same result as the direct call once the chain has run.

@@ -95,11 +95,15 @@
             return this;
         }
 
-        public ScreenStackExecChain Unload(ScreenId screenId)
+        /// <summary>
+        /// returnParams is handed to the menu that the unloaded screen hid, as in
+        /// ScreenStack.Remove.
+        /// </summary>
+        public ScreenStackExecChain Unload(ScreenId screenId, ScreenParams? returnParams = null)
         {
             // Wrapped in a lambda, so the removal itself runs only after the previous step
             // finishes.
-            Chain(() => _screenStack.Remove(screenId));
+            Chain(() => _screenStack.Remove(screenId, returnParams));
             return this;
         }
 
@@ -167,12 +171,28 @@
             public ScreenParams Params { get; set; }
         }
 
+        /// <summary>
+        /// What is needed to bring a hidden menu back. It holds no IScreen on purpose: the menu is
+        /// restored by id, so a screen registered again in the meantime is the one shown.
+        /// </summary>
+        private struct HiddenMenu
+        {
+            public HiddenMenu(ScreenId id, ScreenParams paramz) : this()
+            {
+                Id = id;
+                Params = paramz;
+            }
+
+            public ScreenId Id { get; set; }
+            public ScreenParams Params { get; set; }
+        }
+
         private readonly Dictionary<ScreenId, IScreen> _screenMap;
         /// <summary>
-        /// Maps a pushed screen's id to the menu screen it hid, so removing the pushed screen
-        /// re-shows that menu.
-        /// </summary>
-        private readonly Dictionary<ScreenId, ScreenId> _cachedScreens;
+        /// Maps a pushed screen's id to the menu screen it hid and that menu's params, so removing
+        /// the pushed screen re-shows the menu as it was.
+        /// </summary>
+        private readonly Dictionary<ScreenId, HiddenMenu> _cachedScreens;
         /// <summary>
         /// Ordered oldest first; the last entry is the screen currently shown.
         /// </summary>
@@ -183,7 +203,7 @@
         public ScreenStack()
         {
             _screenMap = new Dictionary<ScreenId, IScreen>();
-            _cachedScreens = new Dictionary<ScreenId, ScreenId>();
+            _cachedScreens = new Dictionary<ScreenId, HiddenMenu>();
             _screenStack = new List<StackEntry>();
         }
 
@@ -234,22 +254,25 @@
                 return;
             }
 
+            // Read before hiding, because hiding takes the entry off the stack.
+            var menuParams = Params(currentShownScreen);
             Hide(currentShownScreen);
 
             // A second add under the same new id overwrites the earlier record.
-            _cachedScreens[newScreenId] = currentShownScreen;
-        }
-
-        private void TryShowHiddenScreen(ScreenId currentScreenId)
+            _cachedScreens[newScreenId] = new HiddenMenu(currentShownScreen, menuParams);
+        }
+
+        private void TryShowHiddenScreen(ScreenId currentScreenId, ScreenParams? returnParams)
         {
             if (!_cachedScreens.ContainsKey(currentScreenId))
             {
                 return;
             }
 
-            // The restored screen goes back on top with default params, so Params for it no longer
-            // returns what it was first added with.
-            Show(_cachedScreens[currentScreenId]);
+            // The restored screen goes back on top with the params it was hidden with, unless the
+            // caller hands it new ones.
+            var hiddenMenu = _cachedScreens[currentScreenId];
+            Show(hiddenMenu.Id, returnParams ?? hiddenMenu.Params);
             _cachedScreens.Remove(currentScreenId);
         }
 
@@ -265,9 +288,9 @@
             }
         }
 
-        private void Show(ScreenId screenId)
-        {
-            AddToStack(screenId);
+        private void Show(ScreenId screenId, ScreenParams paramz)
+        {
+            AddToStack(screenId, paramz);
 
             if (ScreenShown != null)
                 ScreenShown(screenId.Name);
@@ -332,15 +355,18 @@
         }
 
         /// <summary>
-        /// An id not on the stack returns null and raises no events.
-        /// </summary>
-        public YieldInstruction Remove(ScreenId screenId)
+        /// An id not on the stack returns null and raises no events. If the screen hid a menu,
+        /// returnParams replaces that menu's params as it comes back; null keeps the ones it had.
+        /// To clear them, pass new ScreenParams(null), since a bare default is null here. Without
+        /// a hidden menu returnParams is ignored.
+        /// </summary>
+        public YieldInstruction Remove(ScreenId screenId, ScreenParams? returnParams = null)
         {
             var stackEntry = RemoveFromStack(screenId);
             if (stackEntry.HasValue)
             {
                 // Re-shows any menu this screen hid before the screen itself is removed.
-                TryShowHiddenScreen(screenId);
+                TryShowHiddenScreen(screenId, returnParams);
 
                 if (ScreenRemoved != null)
                     ScreenRemoved(stackEntry.Value.Id.Name);
